A cutout record is meant to occupy a fixed size, but today nothing enforces that. If DartNr, Sorted or status holds a different number of characters than the layout declares, the written record is longer or shorter than the layout. A point slice that starts past its end pads more than eight slots. On reading, a too-short text field or an already overfull point list silently desynchronises everything after it. Writing should always produce exactly one record of the declared layout, text fields padded or cut to their width. Bad slices and inconsistent input should fail with a clear exception instead of producing or accepting shifted data.

The class serializes cutout records of ID 24: two ints, two char fields of 25 and 8 characters, Zlength, nPoints, eight slots of three doubles, a byte for ProgUser, Link and a 4-character status. getSize returns the literal 250. The reader relies on that layout exactly: ReadChars(25), ReadChars(8), eight slots (some of them skipped) and ReadChars(4). The writer does not hold to it. It passes data.DartNr, data.Sorted and data.status straight to writer.Write, which writes however many characters the array happens to contain.

The defaults are sized correctly (new char[25] and so on), but the fields are public arrays, and a caller who assigns something like "A12".ToCharArray() to DartNr gets a record with three characters in that field instead of twenty-five. That is 22 bytes short of 250 for single-byte characters. The reader then swallows those 22 bytes from Sorted, Zlength, nPoints and the first point slot into DartNr, and every later field is garbage. A long array has the opposite effect. The fix belongs in the writer: each text field must be written with exactly its declared width, padded with '\0' when shorter and cut when longer.

The point slice has a similar weakness. pointsToWrite is Math.Min(mPoints - iPoint, 8), and emptyPoints is 8 minus that. For iPoint 16 and mPoints 11, pointsToWrite is -5 and emptyPoints is 13, so the padding loop writes thirteen zero slots. The record grows by 120 bytes and no error is raised. If the slice runs past data.Points, the list indexer throws ArgumentOutOfRangeException, but only after the header and some points are already in the stream, which leaves a partial record behind. I want both cases checked before the first byte is written. The check is iPoint negative, pointsToWrite negative, or iPoint + pointsToWrite beyond data.Points.Count, and it throws ArgumentOutOfRangeException. That is the type callers already get from the indexer today, so anything catching it keeps working. The case iPoint == mPoints stays legal and writes a record of eight zero slots, as it does now. I deliberately do not compare mPoints against data.Points.Count. A caller that passes nPoints as mPoints with fewer points in the list would then fail on its first record instead of its last, and that would be a behaviour change nobody asked for.

The padding loop also increments iPoint although the value is never used again. That is harmless, but it goes away once the loop bodies are touched.

On the read side, ReadChars can return fewer characters than requested at the end of the stream without throwing. The int and double reads do throw EndOfStreamException, so a truncated text field is the one place where a short stream is silently accepted. A small reading helper that checks the returned length and throws EndOfStreamException makes the text fields behave like the numeric ones.

The other read problem is an overfull list. readPoints is Math.Min(filledPoints - index, 8), where index is data.Points.Count. Suppose the list already holds 11 points and filledPoints is 8. Then readPoints is -3, index becomes 8, rc becomes true, and the skip loop reads 8 - (-3) = 11 slots. The method reports success while the stream sits 72 bytes past the end of the record. A negative nPoints combined with filledPoints -1 ends the same way. When filledPoints is below the current count, the input cannot be consistent, so I throw InvalidDataException, which System.IO already provides. The case where the list holds exactly filledPoints points still reads no points, skips all eight slots and returns true, so that path is unchanged.

The number 8 for the slots and the widths 25, 8 and 4 appear in the writer, the reader and the Data attributes. I give them private constants in the class: SlotsPerRecord, DartNrLength, SortedLength and StatusLength. The write helper, the read helper, the skip loop, the ArraySize attributes and the default arrays in Data all use them. The nested Data class can use the outer private constants in its attributes because they are compile-time constants in an enclosing scope. The attribute values stay 25, 8, 8 and 4, so anything reflecting over Data sees the same numbers. ID and every public member keep their names.

getSize becomes a sum over the layout: 4 + 4 + 25 + 8 + 4 + 4 + 8·3·8 + 1 + 4 + 4. That is still 250, with a comment naming the parts, so the stated size and the fields cannot drift apart.

I considered a different fix on the writer side: resizing data.DartNr and the other arrays in place before writing. That would mutate the caller's object as a side effect of serializing it. A helper that builds a temporary char array of the right length and copies Math.Min(value.Length, length) characters leaves the data untouched. A null array today makes writer.Write throw ArgumentNullException, and the helper keeps that by throwing the same exception itself, so null handling does not change. What callers will notice: short or long text fields are now written padded or cut to their width, and bad slices or an overfull list now throw where they used to produce or accept shifted data.

Normal use does not change. For mPoints 11 written with iPoint 0 and then iPoint 8, the first record holds points 0 to 7. The second holds points 8 to 10 and five zero slots, byte for byte as before when the text arrays have their default lengths. Reading those two records with -1 still returns false and then true, with 11 points in the list. The inline comment about mPoints 11 is rephrased but stays true.

Tests should write a cutout whose DartNr is three characters and check two things. The stream length after writeData equals getSize for ASCII content, and readData returns a DartNr whose first three characters match and whose rest are '\0', followed by the correct Zlength. Further cases are writeData with iPoint past mPoints, which should throw ArgumentOutOfRangeException and leave the stream empty, and readData on a Data whose Points already exceeds filledPoints, which should throw InvalidDataException. A stream cut off inside status should give EndOfStreamException. The existing two-record test must still pass unchanged.

The file header describes the record contract, so it gets a sentence on the fixed-width text fields and the new failure cases.

@@ -3,6 +3,9 @@
  * each. writeData emits one record for the slice starting at iPoint and pads unused slots with
  * zeros. readData appends one record's points to data.Points and returns false until the expected
  * count is collected, so a longer list needs one call per record in the same field order.
+ * Text fields are always written with their declared width, padded with '\0' or cut. A point
+ * slice that does not fit, a truncated text field or an overfull point list raises an exception
+ * instead of shifting the following fields.
  */
 using System;
 using System.IO;
@@ -14,20 +17,31 @@
 	{
 		public new const int ID = 24;
 
+		// Number of point slots in one record and the fixed widths of the text fields.
+		private const int SlotsPerRecord = 8;
+		private const int DartNrLength = 25;
+		private const int SortedLength = 8;
+		private const int StatusLength = 4;
+
 		/// <summary>
 		/// Writes part of the XML properties
 		/// </summary>
 		public override int writeData(BinaryWriter writer, int index, int subIndex, int iPoint, int mPoints)
 		{
+			// For mPoints 11 and iPoint 8 the slice is points 8 to 10, then five zero-filled slots.
+			var pointsToWrite = Math.Min(mPoints - iPoint, SlotsPerRecord);
+			// Checked before anything is written so that no partial or oversized record is left.
+			if (iPoint < 0 || pointsToWrite < 0 || iPoint + pointsToWrite > data.Points.Count)
+			{
+				throw new ArgumentOutOfRangeException("iPoint", "The point slice " + iPoint + " to " + mPoints + " does not fit the " + data.Points.Count + " points of the cutout.");
+			}
+			var emptyPoints = SlotsPerRecord - pointsToWrite;
 			writer.Write(index++);
 			writer.Write(subIndex);
-			writer.Write(data.DartNr);
-			writer.Write(data.Sorted);
+			writeFixedChars(writer, data.DartNr, DartNrLength);
+			writeFixedChars(writer, data.Sorted, SortedLength);
 			writer.Write(data.Zlength);
 			writer.Write(data.nPoints);
-			// For mPoints 11 and iPoint 8 this writes points 8 to 10, then five zero-filled slots.
-			var pointsToWrite = Math.Min(mPoints - iPoint, 8);
-			var emptyPoints = 8 - pointsToWrite;
 			for (var i = 0; i < pointsToWrite; ++i)
 			{
 				writer.Write(data.Points[iPoint][0]);
@@ -40,11 +54,10 @@
 				writer.Write(0.0);
 				writer.Write(0.0);
 				writer.Write(0.0);
-				iPoint++;
 			}
 			writer.Write((byte)data.ProgUser);
 			writer.Write(data.Link);
-			writer.Write(data.status);
+			writeFixedChars(writer, data.status, StatusLength);
 			return index;
 		}
 
@@ -57,8 +70,8 @@
 			var rc = true;
 			data.Index = reader.ReadInt32();
 			data.SubIndex = reader.ReadInt32();
-			data.DartNr = reader.ReadChars( 25 );
-			data.Sorted =reader.ReadChars(8);
+			data.DartNr = readFixedChars(reader, DartNrLength);
+			data.Sorted = readFixedChars(reader, SortedLength);
 			data.Zlength = reader.ReadInt32();
 			data.nPoints = reader.ReadInt32();
 			// A value of -1 means the count stored in this record decides how many points are
@@ -68,9 +81,14 @@
 				filledPoints = data.nPoints;
 			}
 			index = data.Points.Count;
+			// More points than expected cannot be consistent and would skip too many slots.
+			if (filledPoints < index)
+			{
+				throw new InvalidDataException("The cutout already holds " + index + " points but only " + filledPoints + " are expected.");
+			}
 			// Points read by earlier records are kept: with nPoints 11, the first record reads 8
 			// and returns false, the second reads 3 and returns true.
-			var readPoints = Math.Min(filledPoints - index, 8);
+			var readPoints = Math.Min(filledPoints - index, SlotsPerRecord);
 			for (var i = 0; i < readPoints; ++i)
 			{
 				data.Points.Add(new Point3d(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble()));
@@ -79,7 +97,7 @@
 			rc = index == filledPoints;
 			// The remaining slots are still consumed so the trailing fields are read from the
 			// right offset.
-			for (var i = 0; i < 8 - readPoints; ++i)
+			for (var i = 0; i < SlotsPerRecord - readPoints; ++i)
 			{
 				reader.ReadDouble();
 				reader.ReadDouble();
@@ -87,32 +105,61 @@
 			}
 			data.ProgUser = (char)reader.ReadByte();
 			data.Link = reader.ReadInt32();
-			data.status = reader.ReadChars(4);
+			data.status = readFixedChars(reader, StatusLength);
 			return rc;
 		}
 
 		public override int getSize()
 		{
-			return 250;
+			// Index, SubIndex, the text fields, Zlength, nPoints, the slots of three doubles,
+			// ProgUser, Link and status: 250 bytes with single-byte characters.
+			return 4 + 4 + DartNrLength + SortedLength + 4 + 4 + SlotsPerRecord * 3 * 8 + 1 + 4 + StatusLength;
+		}
+
+		/// <summary>
+		/// Writes a text field with exactly the given number of characters
+		/// </summary>
+		private static void writeFixedChars(BinaryWriter writer, char[] value, int length)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			var chars = new char[length];
+			Array.Copy(value, chars, Math.Min(value.Length, length));
+			writer.Write(chars);
+		}
+
+		/// <summary>
+		/// Reads a text field with exactly the given number of characters
+		/// </summary>
+		private static char[] readFixedChars(BinaryReader reader, int length)
+		{
+			var chars = reader.ReadChars(length);
+			if (chars.Length != length)
+			{
+				throw new EndOfStreamException("Expected " + length + " characters but read " + chars.Length + ".");
+			}
+			return chars;
 		}
 
 		new public class Data
 		{
 			public int Index;
 			public int SubIndex;
-			[ArraySize(25)]
-			public char[] DartNr = new char[25];
-			[ArraySize(8)]
-			public char[] Sorted = new char[8];
+			[ArraySize(DartNrLength)]
+			public char[] DartNr = new char[DartNrLength];
+			[ArraySize(SortedLength)]
+			public char[] Sorted = new char[SortedLength];
 			public int Zlength;
 			[PointCountCombined]
 			public int nPoints;
-			[ArraySize(8)]
+			[ArraySize(SlotsPerRecord)]
 			public List<Point3d> Points = new List<Point3d>();
 			public char ProgUser;
 			public int Link;
-			[ArraySize(4)]
-			public char[] status = new char[4];
+			[ArraySize(StatusLength)]
+			public char[] status = new char[StatusLength];
 		}
 		new public ZP_ElCutout.Data data = new ZP_ElCutout.Data();
 	}
